In the iOS interface class, WXSDKShare carries the same WeChat chat or Moments choice twice, once for link cards and once for plain images. A new share target or a correction has to be made in both copies, and one is easily missed. The location, login, sharing and mini-program calls also each spell out the full MobSDK singleton lookup. Please tidy this so the target choice and the lookup are each stated once. Behaviour must stay as it is: same content, same targets, nothing shared for an unknown mShareType, same return values.

WXSDKShare answers two independent questions. mShareStyle decides what is shared: 0 builds a link card from the title, description, file name and a composed URL, and any other value builds content from mFileName alone. mShareType decides where it goes: 0 is a WeChat chat and 1 is WeChat Moments. The present code nests the second question inside each answer to the first, so the if and else if on mShareType stand twice with identical bodies. Nothing in the target choice depends on the style.

That nesting is the real weakness. If someone adds a third target, or changes what type 1 means, the link branch and the image branch both have to follow. Missing one would give a method where the same mShareType behaves differently depending on mShareStyle, and the compiler would say nothing. The comment explaining the type values also sits only in the link branch, so a reader of the image branch has to infer that the same rule holds there.

The second repetition is smaller but belongs to the same area. Every request this class hands to MobSDK writes out UnityMonoSingleton<MobSDK>.Instance in full: StartLocation, Authorize, OpenWeChatMiniProgram, and six times within WXSDKShare. The long prefix hides the part of each line that matters. One private property, MobSDKInstance, can name that lookup, and the request lines then read as plain calls.

For the share method I declare content once before the style test, let each branch assign it, and run the mShareType test once afterwards. Both branches of the if and else assign it, so the compiler's definite assignment rule is satisfied without a dummy null. I considered moving the target choice into a helper method called from both branches, but once the content is in a shared local there is only one place that needs the choice, so a helper would add a name without removing anything further.

I also considered mapping mShareType to a PlatformType value first and sharing once at the end. That needs some way to express no target for values other than 0 and 1, either a nullable or an early return. An early return before the content is built would change what happens today, because the present code builds the content even when it then shares nothing. Keeping the plain if and else if after the build preserves that without extra machinery.

The property reads the singleton on every access and does not store it. A field filled at construction would be shorter to use, but it would touch the singleton when the object is created, whereas today only the requests do so. The program creates this class with new MInterfaceIOS(), and I want that to stay as cheap and free of side effects as the empty constructor makes it now. A stored reference could also go stale if the singleton is ever replaced, which I would have to check elsewhere. Reading each time avoids both questions.

Take mShareStyle 0, mShareType 1, mGameID "7" and mRoomID "42". Today the link branch composes an address ending in "&param2=7&param3=42", builds the card through StructureShareContent, and the nested else if sends it to WeChatMoments. With the new lines the same address and the same card are built, the value lands in content, and the single else if after the branches sends it to WeChatMoments. The return value is false in both cases.

Now take the edge case of mShareStyle 5 with mShareType 2. Today the else branch builds image content from mFileName, neither type test matches, and the method returns false with nothing shared. After the change the else branch assigns the same image content, the single pair of tests matches nothing, and false comes back again. The comment on the type values moves down with the test and now speaks for both kinds of content, because that is what the code states there.

I leave some oddities alone. WXSDKShare accepts mShareURL and mSharePlatform without using either, and WXSDKMiniProgram ignores mType. Those are questions about behaviour, and mixing them into a tidy-up would make it harder to confirm that nothing else moves. No public or overridden signature changes, so callers probably have nothing to adapt. The new property is private, so it adds nothing to the surface of the class.

A test should pin down the full table for sharing: style 0 and a non-zero style, each with types 0, 1 and 2, checking which content builder runs, with which arguments, and which platform receives the result, or that none does. Type 2 should still show the builder being called. For the other three requests it is enough to see that StartLocation, Authorize and OpenWeChatMiniProgram each reach the singleton once, the last with mUserName and mPath unchanged. Substituting the singleton for such a test probably needs some support in UnityMonoSingleton, which has to be checked; otherwise a run on a device through the same combinations covers it.

@@ -38,6 +38,18 @@
     /// Raw body of the last configure.json read on success, or the request's error text on failure.
     /// </summary>
     string getConfigure_result;
+
+    /// <summary>
+    /// The MobSDK singleton that location, WeChat login, sharing and mini-program requests go to.
+    /// It is looked up on every read and never stored, so creating this class does not touch it.
+    /// </summary>
+    private static MobSDK MobSDKInstance
+    {
+        get
+        {
+            return UnityMonoSingleton<MobSDK>.Instance;
+        }
+    }
 
     public MInterfaceIOS()
     {
@@ -287,7 +299,7 @@
     {
         // Starts location through MobSDK and returns false without waiting; ExecuteCallBackMessage
         // forwards codes 47 and 48 to MHandlerLocation.
-        UnityMonoSingleton<MobSDK>.Instance.StartLocation();
+        MobSDKInstance.StartLocation();
         return false;
     }
 
@@ -361,7 +373,7 @@
     {
         // Starts authorisation through MobSDK and returns false without waiting;
         // ExecuteCallBackMessage forwards login codes 12 to 16 to MHandlerWeiXin.
-        UnityMonoSingleton<MobSDK>.Instance.Authorize();
+        MobSDKInstance.Authorize();
         return false;
     }
 
@@ -372,43 +384,38 @@
 
     public override bool WXSDKShare(int mSharePlatform, int mShareType, int mShareStyle, String mShareURL, String mShareTitle, string mShareDesc, string mGameID, string mRoomID, string mFileName)
     {
+        cn.sharesdk.unity3d.ShareContent content;
         // mShareStyle 0 shares a link card; any other value shares only the image named by
         // mFileName.
         if (mShareStyle == 0)
         {
             //分享新闻消息
             String WX_ShareUrl = MGlobalDefine.getInstance().MGameData.Net_SharingLinks + "?param1=" + MGlobalDefine.getInstance().MGameData.Sys_LineID + "&param2=" + mGameID + "&param3=" + mRoomID;
-            cn.sharesdk.unity3d.ShareContent content = UnityMonoSingleton<MobSDK>.Instance.StructureShareContent(mShareTitle, mShareDesc, mFileName, WX_ShareUrl);
-            // mShareType 0 targets a WeChat chat and 1 targets WeChat Moments. Any other value
-            // builds the content but shares nothing, and the method still returns false.
-            if (mShareType == 0)
-            {
-                UnityMonoSingleton<MobSDK>.Instance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
-            }
-            else if (mShareType == 1)
-            {
-                UnityMonoSingleton<MobSDK>.Instance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
-            }
+            content = MobSDKInstance.StructureShareContent(mShareTitle, mShareDesc, mFileName, WX_ShareUrl);
         }
         else
         {
             //分享纯图片
-            cn.sharesdk.unity3d.ShareContent content = UnityMonoSingleton<MobSDK>.Instance.StructureShareImgContent(mFileName);
-            if (mShareType == 0)
-            {
-                UnityMonoSingleton<MobSDK>.Instance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
-            }
-            else if (mShareType == 1)
-            {
-                UnityMonoSingleton<MobSDK>.Instance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
-            }
+            content = MobSDKInstance.StructureShareImgContent(mFileName);
+        }
+
+        // For either kind of content, mShareType 0 targets a WeChat chat and 1 targets WeChat
+        // Moments. Any other value builds the content but shares nothing, and the method still
+        // returns false.
+        if (mShareType == 0)
+        {
+            MobSDKInstance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        }
+        else if (mShareType == 1)
+        {
+            MobSDKInstance.ExecuteShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
         }
         return false;
     }
 
     public override void WXSDKMiniProgram(string mUserName, string mPath, int mType)
     {
-        UnityMonoSingleton<MobSDK>.Instance.OpenWeChatMiniProgram(mUserName, mPath);
+        MobSDKInstance.OpenWeChatMiniProgram(mUserName, mPath);
     }
 
     public override bool QQSDKLogin()
